The expiry pass for pending invitations judges each row by the deadline it has read, then marks the row expired as long as it is still pending. If an invitation is given a new deadline between those two moments, the pass expires it anyway, and both the invitee and the inviter can be told that a live invitation is dead. An invitation should only be expired on the deadline it was actually judged by. One whose deadline has changed in the meantime should stay pending, should not be reported, and can be judged afresh by a later pass.

The pass works in two steps. It reads the pending rows into a list of candidates, each carrying an id, a user id, an inviter and the deadline text as `ExpiryIso`, and later runs one `UPDATE` for every candidate it considers due. The decision is made in .NET on the values from the first step, while the write in the second step lands on whatever the row contains by then.

The existing `UPDATE` already admits that the row can move in between. It requires `status = 'pending'` and `removed_at_utc IS NULL`, and its comment explains that this protects a concurrent accept or decline: whichever commits first wins and the loser updates zero rows. That covers every change that takes the row out of pending. It does not cover a change that leaves the row pending but gives it another deadline, which is what renewing an invitation in place would do. I infer that such renewals happen from the shape of the data, and it still has to be checked which code path performs them.

Take `nowUtc` as 2025-03-15T09:00:00Z and a candidate read with the deadline 2025-03-15T08:00:00Z. It is an hour overdue, so it goes on to the update. Suppose another transaction now commits a new deadline of 2025-03-29T08:59:00Z for the same id. Under the present lines the row still has the right id, is not removed and is still pending, so the statement matches, the status becomes 'expired', `changed` is 1, and the pair of user ids goes into the result. An invitation with two weeks left has been killed on the strength of a deadline it no longer has.

The wrong result does not stay inside this method. The method's summary says the returned rows are the ones the caller should notify are dead. I know that two places in `FolderContactInvitationStore` await `MarkAsync` and keep its result, so they would probably pass the false news on to people. A status that is wrong and a notification that agrees with it is harder to notice than a mismatch between the two.

The cure is to make the write depend on the fact the decision rested on. The update should match only if `invitation_expires_at_utc` still holds the text that was read. In the example the row now holds 2025-03-29T08:59:00Z, the condition asks for 2025-03-15T08:00:00Z, zero rows change, nothing is added to the result, and the invitation stays pending. If nobody touched the row, the text is identical and the row is expired and returned exactly as today.

The obvious alternative is to let SQL ask whether the stored deadline is before now. The comment beside the candidate list argues against that: the comparison is kept in .NET so that there is one place for the decision and no dependence on how a platform formats timestamps. An equality test on the text respects this, because it never interprets the value and only asks whether it is the same value. The comment does need adjusting, though, since the deadline column now appears in a SQL condition and a reader should see why that is no contradiction. The other alternative, locking the rows at read time, would need syntax that differs between databases and would hold up accepts for the length of the pass.

A missing deadline needs care. `ExpiryIso` is nullable, and in SQL a comparison with NULL by `=` is never true, so a single parameterised equality would silently stop expiring candidates that have no deadline. I therefore use `IS NULL` when the value read was null and an equality with a parameter otherwise. The interpolated part of the statement is one of two fixed strings, and the deadline itself always travels as a parameter. A row read with no deadline and given one before the update is then protected in the same way.

There is one deliberate side effect. If the deadline is rewritten to another value that is also overdue, or to the same instant in a different spelling, this pass leaves the row pending and a later pass judges it again. I could re-read and decide again on the spot, but that means a loop and additional queries for a rare case, and erring towards pending for one pass is much milder than expiring something live. I state this in the method's documentation so that it reads as intended.

With two forms of the condition, the statement becomes long enough to distract from the loop, so I move it into a private helper that answers whether this call expired the row. The explanation about accepts and declines moves with it and gains the renewal case. The signature of `MarkAsync` and the type it returns stay as they are, so both callers compile unchanged.

Whether the race can really occur depends on the database and its isolation level. Where a transaction keeps other writers out from its first read, the extra condition is always true and costs next to nothing. Where another commit can become visible between the read and the update, it is the only thing standing between a renewal and a false expiry. The code's own comment already assumes the second situation for accepts, so it is consistent to assume it here.

A test should pin four things: an overdue row nobody touches is expired and returned; a row with a null deadline is still expired and returned, which guards the `IS NULL` form; a row whose deadline is moved forward after the read stays pending and is absent from the result; and an accept in the same gap still wins. The last two need a hook between the read and the update, probably a wrapping connection that changes the row when the second command is created.

@@ -11,6 +11,8 @@
 /// an expired invite as accepted. Expiry is now applied at the point a pending read needs it: the
 /// status becomes 'expired' in the same transaction, the read is then honest, and the event is
 /// an event instead of a recomputation that never persisted.
+/// An expiry is bound to the deadline it was judged on: an invitation that is given another
+/// deadline in the meantime stays pending.
 /// </summary>
 internal static class PendingMembershipExpiry
 {
@@ -18,6 +20,8 @@
     /// Rows the caller should notify are dead. Returning them lets the same call site that
     /// expires them also say so, without a second query and without a gap in which the
     /// notification and the state could disagree.
+    /// A row whose deadline is rewritten while this runs is neither expired nor returned, even
+    /// if the new deadline is due as well; the next call judges it by what it then holds.
     /// </summary>
     public static async Task<IReadOnlyList<ExpiredPendingMembership>> MarkAsync(
         DbConnection connection,
@@ -27,6 +31,8 @@
     {
         // Rows are read into memory first and the reader is closed before any update runs, since a
         // command generally cannot run on the connection while a reader is still open on it.
+        // Another transaction may commit in between, so each update checks again that the row
+        // is still what was read here.
         var read = connection.CreateCommand();
         read.Transaction = transaction;
         read.CommandText =
@@ -36,8 +42,10 @@
             WHERE removed_at_utc IS NULL AND status = 'pending';
             """;
 
-        // The deadline is compared in .NET, not in SQL. This keeps the decision in one place
-        // and keeps it immune to timestamp-format drift between platforms.
+        // Whether a deadline has passed is decided in .NET, not in SQL. This keeps the decision
+        // in one place and keeps it immune to timestamp-format drift between platforms. The
+        // text is kept exactly as stored, because the update matches on it, unparsed, to see
+        // that the deadline is still the one judged here.
         var candidates = new List<(string Id, string UserId, string? InvitedBy, string? ExpiryIso)>();
         await using (var reader = await read.ExecuteReaderAsync(cancellationToken))
         {
@@ -70,28 +78,48 @@
                 continue;
             }
 
-            // status='pending' in the WHERE clause is what makes this safe against a concurrent
-            // accept or decline: whichever commits first wins, and the loser updates zero rows.
-            // Without it, an expiry could overwrite a consent that was committed a moment earlier.
-            var update = connection.CreateCommand();
-            update.Transaction = transaction;
-            update.CommandText =
-                """
-                UPDATE folder_members
-                SET status = 'expired'
-                WHERE id = @id AND removed_at_utc IS NULL AND status = 'pending';
-                """;
-            update.AddParam("@id", candidate.Id);
-            var changed = await update.ExecuteNonQueryAsync(cancellationToken);
-            if (changed > 0)
-                // Only rows THIS call expired are returned. 0 means the row moved underneath it
-                // (an accept or decline committed for the same id) and there is nothing to tell.
+            if (await TryExpireAsync(connection, transaction, candidate.Id, candidate.ExpiryIso, cancellationToken))
+                // Only rows THIS call expired are returned. False means the row moved underneath
+                // it (an accept, a decline or a new deadline) and there is nothing to tell.
                 expired.Add(new ExpiredPendingMembership(candidate.UserId, candidate.InvitedBy));
         }
 
-        // Empty when no pending row is due. The caller owns the transaction; if it rolls back,
+        // Empty when this call expired no row. The caller owns the transaction; if it rolls back,
         // these rows were never expired and should not be notified.
         return expired;
+    }
+
+    /// <summary>
+    /// Expires one row, provided it is still the row that was judged. Returns false when it is not.
+    /// </summary>
+    private static async Task<bool> TryExpireAsync(
+        DbConnection connection,
+        DbTransaction transaction,
+        string id,
+        string? judgedExpiryIso,
+        CancellationToken cancellationToken)
+    {
+        // "= NULL" is never true in SQL, so a row without a deadline needs its own condition.
+        var deadlineUnchanged = judgedExpiryIso is null
+            ? "invitation_expires_at_utc IS NULL"
+            : "invitation_expires_at_utc = @judged_expiry";
+
+        // status='pending' in the WHERE clause is what makes this safe against a concurrent
+        // accept or decline: whichever commits first wins, and the loser updates zero rows.
+        // A renewal leaves the status at 'pending', so the deadline has to match as well.
+        var update = connection.CreateCommand();
+        update.Transaction = transaction;
+        update.CommandText =
+            $"""
+            UPDATE folder_members
+            SET status = 'expired'
+            WHERE id = @id AND removed_at_utc IS NULL AND status = 'pending'
+              AND {deadlineUnchanged};
+            """;
+        update.AddParam("@id", id);
+        if (judgedExpiryIso is not null)
+            update.AddParam("@judged_expiry", judgedExpiryIso);
+        return await update.ExecuteNonQueryAsync(cancellationToken) > 0;
     }
 }
 
